The music library can only be listed by name. Artists always come back in alphabetical order by folder name, and an artist's albums alphabetically by display name. There is no way to ask which artists take up the most disk space or hold the most albums or tracks, or to get an artist's albums in the order they were released.

Let the caller choose the order for each list. Ties should stay alphabetical, and albums without a release year should come after the dated ones. Anyone who asks for nothing special must get today's alphabetical lists.

Both loading methods finish with a fixed sort. LoadArtistsAsync orders its entries by FolderName with StringComparer.OrdinalIgnoreCase, and LoadAlbumsAsync orders by DisplayName with the same comparer. Neither takes any argument that influences this, so name order is the only order the reader can produce. That suits finding a known artist, but it does not help with finding what fills the disk or with walking through a discography from the beginning.

The fix belongs in the reader because the sorting already happens here, in memory, after the rows are loaded. A view could sort again on its own, but it would then repeat the name tie-break and the handling of missing years, and it would do so outside the task that already does this work. One optional parameter per method keeps the decision where the lists are built.

I want two enums and not one shared between the methods. An artist entry stands for a folder of albums, so an album count makes sense there and a release year does not. For a single album it is the other way round. A shared enum would need a rule for the meaningless combinations. With MusicArtistOrder and MusicAlbumOrder, each method only accepts orders it can honour. Both put Name first, and Name is the default value of each parameter.

The defaults matter because MusicLibraryOperations calls LoadArtistsAsync with just the configured libraries and LoadAlbumsAsync with a folder path and a folder name. Both calls still compile with a trailing optional parameter, and both resolve to Name. That branch uses the same key and the same comparer as today, on the same sequence, so the result is the same. It also means that nobody sees a new order until that caller passes one, which is a separate step.

For artists I sort by name first and then apply the requested key on top. LINQ to Objects sorts are stable, so entries with an equal size or count keep their name order without a second key in every branch. Size, album count and track count all run from largest to smallest, because the question behind them is what there is most of. The raw SizeBytes has to be the key here and not SizeDisplay, since formatted text would sort by its characters.

Take three artist folders: Birch with 2 albums and 900 bytes, Aspen with 5 albums and 400 bytes, and cedar with 2 albums and 700 bytes. The present lines always return Aspen, Birch, cedar. With the new lines, the default call returns exactly that. Size gives Birch, cedar, Aspen. Albums gives Aspen first with 5, then Birch and cedar, which tie on 2 and stay alphabetical.

Albums need one more step. The projection currently returns only the result of AlbumEntry.FromDb, and whether that type exposes the year, size and track count as plain sortable values still has to be checked. I would rather not depend on it. The projection can return the database row together with its entry, the sort can read its keys from the row, and the entry alone is picked out at the end. The row is already in memory at that point, so this costs a tuple per album and no further query.

Release year is the one order that runs upwards, oldest first, as a discography is usually read. A plain ascending sort on a nullable year would put the nulls at the front, so the undated albums would sit above the first real release. I therefore sort on whether the year is absent before I sort on the year itself. False comes before true, so dated albums lead and undated ones follow in name order. A missing file size counts as zero and so ends up at the bottom of the size order.

As an example, an artist has Dawn from 1999, Ember from 1987, Bright with no year and Coda from 1999. Today the list is always Bright, Coda, Dawn, Ember. Under ReleaseYear it becomes Ember, Coda, Dawn, Bright: 1987 first, the two 1999 albums alphabetical between themselves, and the undated one last. Called without an order, the method still returns the present list.

An enum value outside the defined members falls into the default arm of each switch and yields name order. I prefer that to throwing, because an unexpected order is no reason to leave the library view empty. The file's header comment describes how the methods work, so it should also say that name order is the default and the tie-break. Otherwise a reader would have to find the helpers to learn that.

Tests should pin down the default first: both methods called without an order return name order, ignoring case. After that, one case per order with at least one tie, to prove the alphabetical fallback. For albums, the important case mixes dated and undated rows and checks that the undated ones come last, since that is where a simpler sort would go wrong. A row with no file size under the size order is worth a case too.

@@ -3,7 +3,8 @@
  * artist folders under the configured Music libraries and attaches matching artist metadata.
  * LoadAlbumsAsync lists the albums under one artist folder. Each method opens its own short-lived
  * context, reads rows without tracking and disposes the context, then groups and sorts in memory
- * inside a thread-pool task.
+ * inside a thread-pool task. Both lists are in name order unless the caller asks for another order,
+ * and entries that tie in the requested order stay in name order.
  */
 using System.IO;
 using CylaVan.Models;
@@ -11,6 +12,27 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace CylaVan.Services;
+
+/// <summary>Order of the artist list. Every order except Name runs from largest to smallest.</summary>
+internal enum MusicArtistOrder
+{
+    Name,
+    Size,
+    Albums,
+    Tracks,
+}
+
+/// <summary>
+/// Order of the albums of one artist. ReleaseYear runs from oldest to newest with undated albums
+/// last. Size and Tracks run from largest to smallest.
+/// </summary>
+internal enum MusicAlbumOrder
+{
+    Name,
+    ReleaseYear,
+    Size,
+    Tracks,
+}
 
 internal sealed class MusicLibraryReader
 {
@@ -21,7 +43,9 @@
         _factory = factory;
     }
 
-    public Task<List<MusicLibraryEntry>> LoadArtistsAsync(IReadOnlyList<LibrarySetting> libraries)
+    public Task<List<MusicLibraryEntry>> LoadArtistsAsync(
+        IReadOnlyList<LibrarySetting> libraries,
+        MusicArtistOrder order = MusicArtistOrder.Name)
     {
         return Task.Run(() =>
         {
@@ -65,14 +89,30 @@
                         Listeners = meta?.Listeners,
                     };
                 })
-                .OrderBy(e => e.FolderName, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
-            return entries;
+            return OrderArtists(entries, order);
         });
     }
 
-    public Task<List<AlbumEntry>> LoadAlbumsAsync(string artistFolder, string artistName)
+    private static List<MusicLibraryEntry> OrderArtists(List<MusicLibraryEntry> entries, MusicArtistOrder order)
+    {
+        // LINQ sorts are stable, so entries with equal keys keep the name order set here.
+        var byName = entries.OrderBy(e => e.FolderName, StringComparer.OrdinalIgnoreCase);
+        var ordered = order switch
+        {
+            MusicArtistOrder.Size => byName.OrderByDescending(e => e.SizeBytes),
+            MusicArtistOrder.Albums => byName.OrderByDescending(e => e.AlbumCount),
+            MusicArtistOrder.Tracks => byName.OrderByDescending(e => e.TrackCount),
+            _ => byName,
+        };
+        return ordered.ToList();
+    }
+
+    public Task<List<AlbumEntry>> LoadAlbumsAsync(
+        string artistFolder,
+        string artistName,
+        MusicAlbumOrder order = MusicAlbumOrder.Name)
     {
         return Task.Run(() =>
         {
@@ -93,12 +133,28 @@
                         a.Artist = artistName;
                     // This changes only the detached in-memory row. The context is already
                     // disposed, so nothing is written back.
-                    return AlbumEntry.FromDb(a);
+                    return (Row: a, Entry: AlbumEntry.FromDb(a));
                 })
-                .OrderBy(e => e.DisplayName, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
-            return albums;
+            return OrderAlbums(albums, order);
         });
     }
+
+    // The sort keys come from the database row, which is dropped once the order is settled.
+    private static List<AlbumEntry> OrderAlbums(List<(DbAlbum Row, AlbumEntry Entry)> albums, MusicAlbumOrder order)
+    {
+        // As for artists, the stable sort leaves ties in name order.
+        var byName = albums.OrderBy(x => x.Entry.DisplayName, StringComparer.OrdinalIgnoreCase);
+        var ordered = order switch
+        {
+            // False sorts before true, which puts albums without a year last.
+            MusicAlbumOrder.ReleaseYear => byName.OrderBy(x => !x.Row.ReleaseYear.HasValue)
+                .ThenBy(x => x.Row.ReleaseYear),
+            MusicAlbumOrder.Size => byName.OrderByDescending(x => x.Row.FileSizeBytes ?? 0),
+            MusicAlbumOrder.Tracks => byName.OrderByDescending(x => x.Row.TrackCount),
+            _ => byName,
+        };
+        return ordered.Select(x => x.Entry).ToList();
+    }
 }
